The enabled state of the image button is held twice: once in the button's own flag and again on the image it wraps. Each assignment has to copy one into the other through a separate step with mirrored branches for the opacity. Please keep that state in one place and make the enabled and dimmed looks easy to find. Callers must see no difference in behaviour.

Assigning IsButtonEnabled today stores the value in _isButtonEnabled and then calls UpdateTouchability, which reads the value back through the private getter. It does so twice: once to set Image.IsEnabled and once in a comparison with false that picks an opacity of 0.7 or 1. The field therefore serves only as a way to hand the value from the setter to the method beneath it. The image already holds the same fact in its own IsEnabled, so there are two records of one state and a synchronising step whose only purpose is to keep them aligned.

I want the setter to write straight to the image, because that is the object whose state matters. With value in hand, both effects fit in two statements, and the field, the getter and the helper method have no remaining purpose. The getter is private, so no code outside the class can read the property today, and leaving it out takes nothing away from callers. The title header, for instance, only assigns HomeIcon.IsButtonEnabled, and that assignment compiles and acts as before.

I considered keeping UpdateTouchability and passing it the value as a parameter. That would drop the field, but leave a one-caller method standing between the property and two short assignments. Another choice is to keep a private getter that returns Image.IsEnabled, yet nothing would call it. The two opacities deserve names, since a bare 0.7 in a conditional says little about its intent, so I give them constants at the top of the class. I also note on the property that it is write-only on purpose, so that nobody brings back a backing field merely to make it look symmetrical.

Take false as an input. The present lines store false, set Image.IsEnabled to false, find the comparison true and set Image.Opacity to 0.7. The new setter sets Image.IsEnabled to false and picks DisabledOpacity, which is 0.7. For true, the present lines end with the image enabled and an opacity of 1, and the new ones give the same through EnabledOpacity. The order stays the same too, with IsEnabled written before Opacity, so anything that observes the image's property changes gets them in the same sequence. Repeating the same value is also unchanged: neither form skips the writes when nothing differs.

The one point to watch is the starting state. The field begins as true but is never pushed to the image until someone assigns the property, so a fresh button already relies on the image's own defaults, and it still does. A test should pin down that assigning false gives a disabled image at 0.7, that assigning true afterwards restores an enabled image at 1, and that a new button which was never assigned is enabled at full opacity. The _blockTap flag is a separate concern and stays as it is.

@@ -13,20 +13,25 @@
 {
     public class ImageButton : Grid
     {
-        private bool _isButtonEnabled = true;
+        private const double EnabledOpacity = 1;
+        private const double DisabledOpacity = 0.7;
+
         /// <summary>
         /// Set from the start of the press animation until the handler returns, so a second tap in
         /// that window returns early and the handler is not called twice.
         /// </summary>
         private bool _blockTap = false;
 
+        /// <summary>
+        /// Enables or disables the image and dims it while it is disabled. Write-only on purpose:
+        /// the image itself holds the state, so no copy of it is kept here.
+        /// </summary>
         public bool IsButtonEnabled
         {
-            private get => _isButtonEnabled;
             set
             {
-                _isButtonEnabled = value;
-                UpdateTouchability();
+                Image.IsEnabled = value;
+                Image.Opacity = value ? EnabledOpacity : DisabledOpacity;
             }
         }
 
@@ -66,18 +71,5 @@
 
             Image.GestureRecognizers.Add(tapGestureRecognizer);
         }
-
-        private void UpdateTouchability()
-        {
-            Image.IsEnabled = IsButtonEnabled;
-            if (IsButtonEnabled == false)
-            {
-                Image.Opacity = 0.7;
-            }
-            else
-            {
-                Image.Opacity = 1;
-            }
-        }
     }
 }
